A pooled dialog can go back to the pool with a button callback still attached. This happens when its data or its button reference changes while it is open, because the cleanup only looks at the current values. The next use of that dialog would then also run the old callback on a click. Despawning should always leave the buttons free of every callback that spawning wired, whatever changed in between.

OnJsonSpawn adds data.callback1 to Button1.clickCallback and data.callback2 to Button2.clickCallback. OnDespawn then tries to undo this by reading Button1, Button2 and data all over again. That only works if all of them still hold what they held at spawn time, and nothing in these two methods ensures it. OnDialogSpawn runs straight after the wiring, and subclasses such as Dialog override it, so there is room for a dialog to swap a button or its data while it is open. Whether any subclass does so today still has to be checked, but the cleanup should not depend on it.

Take a dialog spawned with callback a on button X. If its data is replaced so that data.callback1 is b before the despawn, the present code subtracts b from X. Subtracting a delegate that is not there does nothing, so a stays on X. When the instance is reused with callback c, one click on X runs both a and c. With the pair recorded at spawn, the despawn subtracts a from X and the next click runs only c. Swapping the button fails in the same way: if Button1 becomes Y, the present code subtracts a from Y and leaves it on X, while the recorded pair still points to X.

I considered having OnDespawn check whether data or the buttons had changed, but by then the old values are gone and there is nothing left to subtract. Clearing clickCallback completely would remove too much, since a subclass may have attached handlers of its own. Remembering exactly what was attached, per button, is the smallest thing that is always right, and it leaves other handlers alone.

One record per button is only sound if it is never overwritten while its callback is still attached. So OnJsonSpawn releases any earlier pair before it wires a new one. If it ever runs twice without a despawn, today's code adds the callback twice and removes it once; with the release first, only the latest pair is attached. The records are also cleared after detaching, so a pooled instance does not hold on to old delegates, and a second detach has nothing to do. A button whose callback is null gets no record, which matches the present condition for wiring. The despawn also stops reading data for this step, so data that has been set to null by then no longer breaks the cleanup. OnDialogDespawn still runs after the callbacks are off.

A test should spawn a dialog, replace its data, despawn it, reuse it and check that a click runs only the new callback. The same test with a swapped Button1 should check the first button, and both cases belong on the second button too. An ordinary spawn and despawn with nothing changed should keep working as it does now, and a handler added by a subclass should survive the despawn.

@@ -46,13 +46,18 @@
 		transform.position = pos;
 
 		// Setup Generic Callbacks
+		// Release any earlier pair first, so the records below never lose an attached callback.
+		DetachCallbacks();
 		if(Button1 != null && data.callback1 != null) {
-			// This delegate is the same instance later removed in OnDespawn, since both read it
-			// from data.
-			Button1.clickCallback += data.callback1;
+			// Remember the exact pair, since Button1 and data may both change before OnDespawn.
+			attachedButton1 = Button1;
+			attachedCallback1 = data.callback1;
+			attachedButton1.clickCallback += attachedCallback1;
 		}
 		if(Button2 != null && data.callback2 != null) {
-			Button2.clickCallback += data.callback2;
+			attachedButton2 = Button2;
+			attachedCallback2 = data.callback2;
+			attachedButton2.clickCallback += attachedCallback2;
 		}
 
 		OnDialogSpawn();
@@ -63,15 +68,30 @@
 	}
 
 
+	// The buttons and callbacks wired by OnJsonSpawn, kept until they are detached again.
+	MUIButtonBase attachedButton1;
+	MUIButtonBase attachedButton2;
+	MUICallback attachedCallback1;
+	MUICallback attachedCallback2;
+
+	// Removes exactly what OnJsonSpawn attached, whatever data and the buttons hold by now.
+	void DetachCallbacks() {
+		if(attachedButton1 != null) {
+			attachedButton1.clickCallback -= attachedCallback1;
+		}
+		if(attachedButton2 != null) {
+			attachedButton2.clickCallback -= attachedCallback2;
+		}
+		attachedButton1 = null;
+		attachedButton2 = null;
+		attachedCallback1 = null;
+		attachedCallback2 = null;
+	}
+
 	// Sealed to stop the implementations forgetting the base.OnDespawn.
 	public sealed override void OnDespawn () {
 		// remove callback before completely despawning to avoid the callback possibly being cached back into the pool.
-		if(data.callback1 != null && Button1 != null) {
-			Button1.clickCallback -= data.callback1;
-		}
-		if(data.callback2 != null && Button2 != null) {
-			Button2.clickCallback -= data.callback2;
-		}
+		DetachCallbacks();
 
 		OnDialogDespawn();
 	}
